Moving between the letter rows and the command row of the on-screen name keyboard feels unreliable. Going up or down often selects a command that is not the one in line with the letter, and coming back lands on a different letter column than the one the player left. Browsing also stops on a command that is currently disabled. Up and down should follow what the player sees on screen, coming straight back should restore the letter column, and disabled commands should be passed over. Movement among the letters themselves should stay as it is.

MenuBrowse treats the keyboard as one list, with letters at 0 to 51 and four commands at 52 to 55. Within the letters, up and down add or subtract split, and that part is sound. The trouble is at the seam, where a row of thirteen columns meets a row of four much wider buttons.

Going from letters to commands, the present lines multiply the column by 4/13 and round. Rounding is the wrong operation here. A command covers a stretch of three and a quarter columns, so the question is which stretch a letter falls in, and that is a matter of truncation. Rounding shifts every boundary to the left by half a command, which sends several columns to the neighbour on the right.

The comment in the down branch even documents a case. From index 45, which is column 6, the scaled value is 1.85, which rounds to 2 and gives 54, Cancel. If the four commands divide the grid width evenly, which I take to be the layout, the second command ends at column 6.5. A letter button that fills 0.8 of its cell from 6.0 to 6.8 therefore sits mostly over Clear. Sending the player to Cancel from there is a poor mistake to make, since Cancel is the command that leaves the screen without saving.

The same rounding explains the clamp. Column 12 scales to 3.69, rounds to 4 and yields 56, one past the list, and KeepInsideBounds pulls it to 55. The answer is right only because of the repair afterwards.

I want to map by the centre of the letter button instead. Its centre lies at the column plus half of btnHeight, so column plus 0.4, and truncating that times commandCount over split gives the command. Column 6 becomes 6.4 times 4 over 13, about 1.97, so command 1 and index 53, Clear. Column 12 becomes about 3.8, so command 3 and index 55 without any clamping. Over the whole row, columns 0 to 2 reach Backspace, 3 to 6 Clear, 7 to 9 Cancel and 10 to 12 Accept.

Using the bare column without the half width would nearly work, but it puts column 3 under Backspace although most of that button lies beyond 3.25. The centre is the better reading of what the player sees, and btnHeight is already there to express it.

The way back has a different weakness: it knows nothing about where the player came from. Starting on B, index 1, up goes to 52, and down from 52 gives 0, so the player ends on A. Pressing up and then down should be harmless, and no formula on the command alone can make it so, because several columns share one command. That needs a small piece of state, the letter column from which the command row was last entered.

State like this can go stale, because the selection can move sideways along the commands and probably also by pointer or through code outside this method. Rather than hunt for every place that should reset it, I check it on use. The remembered column counts only if it still leads to the command now selected. Otherwise the move goes to the column at the middle of the command, which is 1, 4, 8 or 11. So B, up, down returns to index 1, whereas B, up, right, down goes from Clear to column 4, index 4, instead of today's 3. The field starts at 0, so Backspace reached some other way before any vertical entry still leads to the first column, as it does today.

The third problem is that the command branches of left and right never look at Enabled. Right from 54 always gives 55, and left from 52 always gives 55, whether or not Accept can be used. Accept is probably the only command that gets disabled, while the name is too short, and something else then probably has to push the focus off it again. If that push goes to Cancel, right from Cancel appears stuck and never wraps to Backspace. I still have to check that rule, but the navigation should not depend on it.

So sideways movement among the commands steps until it finds an enabled button. With Accept disabled, right from 54 gives 52 and left from 52 gives 54; with it enabled both give 55 as before. The loop also ends when it is back at its starting command, so it cannot spin forever if every command were disabled. For vertical entry I let a disabled command give way to the nearest enabled one on its left, which for Accept is Cancel.

That fallback belongs inside the column-to-command mapping itself, because the check on the remembered column uses the same mapping. From column 12 with Accept disabled, down selects Cancel, and the remembered 12 still maps to Cancel, so up returns to column 12. If the fallback were applied outside, the check would compare 3 with 2 and throw the column away.

Up and down become one method taking a step of 1 or -1, with the command row counted as the fifth row and wraparound done by remainder. From a letter that stays within the letters the result is the same index as now: 0 to 38 going down add 13, and 13 to 51 going up subtract 13. I keep the clamp at the end, since selected is shared with code outside these lines and a valid list index matters more than saving one call. The letter branches of left and right need no change beyond their comments, which describe the command wrap by remainders that no longer apply.

Nothing changes for callers. MainMenuScreen constructs the selector with a sprite batch, a content manager and true, and that constructor is not touched. The new members are all private, so no subclass gains anything it could collide with by overriding.

A test with a fake input service should pin down a handful of sequences. Down from 45 should give 53, and up from 12 should give 55 when Accept is enabled and 54 when it is not. Up then down from each of the first thirteen letters should return to the same letter, in both states of Accept. Left from 52 and right from 54 should skip a disabled Accept, and a sideways step before leaving the command row should land on the middle column of the new command.

@@ -4,8 +4,9 @@
  * Backspace, Clear, Cancel and Accept. A button's list position is its meaning, so HandleInput
  * passes the index of any pressed button to ButtonPressed, which edits the name field and copies
  * it into the playerName label. MenuBrowse moves the selected index through the grid with
- * wraparound and maps columns between the letter rows and the narrower command row. Accept saves
- * the name to the global settings and reloads game data.
+ * wraparound and maps columns between the letter rows and the narrower command row by their place
+ * on screen. It passes over disabled commands and returns to the letter column it came from.
+ * Accept saves the name to the global settings and reloads game data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// leaving a gap to the next cell.
         /// </summary>
         private const float btnHeight = 0.8f;
+        /// <summary>
+        /// Number of command buttons; together they span the same width as one letter row.
+        /// </summary>
+        private const int commandCount = 4;
+
+        /// <summary>
+        /// Letter column from which the command row was last entered by browsing. It is only used
+        /// while it still leads to the selected command, so it never needs a reset.
+        /// </summary>
+        private int letterColumn = 0;
 
         /// <summary>
         /// Button order carries meaning: 0-51 are letters A-Z then a-z, 52 Backspace, 53 Clear, 54
@@ -123,55 +134,16 @@
 
             if (input.IsMenuDown(-1))
             {
-                // Down moves one letter row while a row remains below, i.e. for indexes 0-38.
-                if (selected < letterCount - split)
-                {
-                    selected += split;
-                }
-                else if (selected < letterCount)
-                {
-                    // From the last letter row (39-51), the column 0-12 is scaled by 4/13 onto the
-                    // four commands, e.g. 45 is column 6, 6*4/13 = 1.85 rounds to 2, giving 54
-                    // (Cancel).
-                    selected = (int)Math.Round(((selected - letterCount + split) * 4f / 13f)) + letterCount;
-                }
-                else
-                {
-                    // The command row wraps down to the first letter row: command 0-3 is scaled by
-                    // 13/4, e.g. 53 gives 3.25, rounding to letter 3 (D); Math.Round sends halves
-                    // to even, so 54 gives 6.5 and lands on 6.
-                    selected = (int)Math.Round((selected - letterCount) / 4f * 13f);
-                }
-                // The clamp keeps the result a valid list index whatever the rounding produced.
-                selected = ZMath.KeepInsideBounds(selected, 0, buttons.Count - 1);
-                Select();
+                BrowseRows(1);
             }
             else if (input.IsMenuUp(-1))
             {
-                if (selected < split)
-                {
-                    // Up from the first letter row wraps to the command row with the same 4/13
-                    // scaling, e.g. 12 gives 3.69, rounding to 4, which makes 56 until the clamp
-                    // below pulls it to 55.
-                    selected = (int)Math.Round(selected * 4f / 13f) + letterCount;
-                }
-                else if (selected < letterCount)
-                {
-                    selected -= split;
-                }
-                else
-                {
-                    // The command row moves up to the last letter row, e.g. 55 gives 3*13/4 =
-                    // 9.75, rounding to 10, plus 39 is 49.
-                    selected = (int)Math.Round((selected - letterCount) / 4f * 13f) + letterCount - split;
-                }
-                selected = ZMath.KeepInsideBounds(selected, 0, buttons.Count - 1);
-                Select();
+                BrowseRows(-1);
             }
             else if (input.IsMenuLeft(-1))
             {
                 // Left wraps within the current row: a letter in column 0 jumps to column 12 of
-                // its row, and among the commands only 52 has remainder 0 and jumps to 55.
+                // its row, and BrowseCommands wraps the command row.
                 if (selected < letterCount)
                 {
                     if (selected % split == 0)
@@ -186,14 +158,7 @@
                 }
                 else
                 {
-                    if (selected % 4 == 0)
-                    {
-                        selected += 3;
-                    }
-                    else
-                    {
-                        selected -= 1;
-                    }
+                    BrowseCommands(-1);
                     Select();
                 }
             }
@@ -201,8 +166,8 @@
             {
                 if (selected < letterCount)
                 {
-                    // Column 12 wraps back to column 0 of the same row; among the commands, 55
-                    // (remainder 3) wraps to 52.
+                    // Column 12 wraps back to column 0 of the same row; BrowseCommands wraps the
+                    // command row.
                     if (selected % split == 12)
                     {
                         selected -= 12;
@@ -216,14 +181,7 @@
                 }
                 else
                 {
-                    if (selected % 4 == 3)
-                    {
-                        selected -= 3;
-                    }
-                    else
-                    {
-                        selected += 1;
-                    }
+                    BrowseCommands(1);
                     Select();
                 }
             }
@@ -356,6 +314,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the selection one row down (step 1) or up (step -1). The command row counts as the
+        /// row after the last letter row, and both ends wrap around.
+        /// </summary>
+        private void BrowseRows(int step)
+        {
+            const int commandRow = letterCount / split;
+            int row = selected < letterCount ? selected / split : commandRow;
+            int column = row < commandRow ? selected % split : ColumnAtCommand(selected - letterCount);
+
+            int target = (row + step + commandRow + 1) % (commandRow + 1);
+            if (target == commandRow)
+            {
+                letterColumn = column;
+                selected = letterCount + CommandAtColumn(column);
+            }
+            else
+            {
+                selected = target * split + column;
+            }
+            // The clamp keeps the result a valid list index whatever the selection was before.
+            selected = ZMath.KeepInsideBounds(selected, 0, buttons.Count - 1);
+            Select();
+        }
+
+        /// <summary>
+        /// Moves the selected index along the command row with wraparound, passing over disabled
+        /// commands. It stops at the starting command if no other one is enabled.
+        /// </summary>
+        private void BrowseCommands(int step)
+        {
+            int start = selected - letterCount;
+            int command = start;
+            do
+            {
+                command = (command + step + commandCount) % commandCount;
+            }
+            while (!buttons[letterCount + command].Enabled && command != start);
+            selected = letterCount + command;
+        }
+
+        /// <summary>
+        /// Command 0-3 in line with the centre of a letter button, e.g. column 6 gives 6.4*4/13 =
+        /// 1.97, which is command 1 (Clear).
+        /// </summary>
+        private int CommandAtColumn(int column)
+        {
+            int command = (int)((column + btnHeight / 2f) * commandCount / split);
+            // A disabled command gives way to the nearest enabled one on its left.
+            while (command > 0 && !buttons[letterCount + command].Enabled)
+            {
+                command--;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Letter column to enter from a command: the remembered one if it leads to this command,
+        /// otherwise the one at the middle of the command (1, 4, 8 or 11).
+        /// </summary>
+        private int ColumnAtCommand(int command)
+        {
+            if (CommandAtColumn(letterColumn) == command)
+            {
+                return letterColumn;
+            }
+            return (int)((command + 0.5f) * split / commandCount);
+        }
 
         /// <summary>
         /// Lists only the 52 letter values that Initialize lays out in the grid; the command
